The car-park barrier's timing is off. Once it finishes opening, the 10-second open period is counted from when the swing started, not from when the arm is fully up. The barrier therefore stays fully open for only about 7.6 s.

A barrier whose open time ran out long ago, such as one that starts out open with an old or unset timestamp, snaps shut in one frame instead of swinging down.

Reopening a close that has already run past its end briefly pushes the arm below the road.

The barrier should always hold a full 10 s open and always swing visibly.

The barrier is driven by a stored "ts" timestamp and the number of seconds since it, ts2. While opening, the angle is ts2 × -20, and the state turns "open" once that passes -48, which happens 2.4 s after ts. That completion step sets the state, clamps the rotation and fades the arrow in, but leaves ts as it is. The "open" branch then starts closing when ts2 > 10. Because ts is still the start of the swing, the 10 s include the 2.4 s the arm spent rising. Take an opening that starts at ts 100. The arm is fully up at 102.4 and starts closing at 110, so it rests open for 7.6 s.

The open-to-closing step moves ts forward by exactly 10. That keeps the closing angle continuous when frames arrive on time. Their own example is ts 100 and now 110.3, which gives ts 110 and an angle of -42. It fails when ts2 is far beyond 10. The init comment says barriers start out open, so a barrier that starts "open" with a stale or probably zero ts, or one resumed after a long pause, has a huge ts2. Suppose ts is 0 and now is 5000. Today ts becomes 10, and the next frame's closing angle is -48 + 4990 × 20. That is far past 0, so the clamp marks the barrier closed at once, with no swing at all.

Barrier_open has a milder form of the same problem. When it reverses a close, it puts ts at now - (2.4 - ts2), so the opening angle matches the closing angle. If the close has run past 2.4 s but no frame has yet marked it closed, ts2 is larger than 2.4 and the new elapsed time is negative. For a close that started at 200 and is reversed at 202.6, ts becomes 202.8. The first opening frame then shows -20 × -0.2 = +4 degrees, below the road.

For the first problem I move ts forward by 2.4 at the moment opening completes, so ts becomes the time the arm reached -48. I add 2.4 to ts rather than taking the current time. A late frame that overshoots -48 then still counts the open period from the theoretical end of the swing, which matches how the closing step already adds exactly 10. It also composes with the reversal case, where ts was shifted back so the angle stays continuous. In the first example, ts becomes 102.4 and closing begins at 112.4, a full 10 s of rest.

For the stale case I keep adding 10 whenever the closing time that would result, ts2 - 10, is under the 2.4 s swing, so normal operation and the existing example are unchanged. Otherwise I start the close now. For ts 0 and now 5000, ts becomes 5000 and the next frame draws -48, so the arm swings down over 2.4 s. I considered always setting ts to now when closing starts, but that breaks the continuity the existing comment describes. It would also ignore time already spent past the 10 s on a slightly late frame.

In Barrier_open I limit the closing time to the range 0 to 2.4 before mirroring it. In the example, ts2 becomes 2.4, ts becomes 202.6, and opening starts at angle 0. Within the range the formula is untouched, so the documented example still holds: 1 s into closing gives elapsed 1.4 and -28 degrees. I read the clock once there, so both uses of the current time agree.

The comments on the open branch, on the reversal, on the completion step and in the per-frame summary all need to say the open hold counts from full opening and describe the stale fallback. Nothing outside the barrier changes. The stored keys and states stay the same, and only the value written to "ts" at three transitions moves. A test should pin down four behaviours. An opening started at t reaches "closing" only after t + 12.4. An "open" barrier with ts 0 goes "closing" and draws -48 on the next frame rather than "closed". A close reversed 2.6 s in reopens from 0. A close reversed 1 s in still reopens at -28.

@@ -540,9 +540,12 @@
 				view.RoomView.FindObjectView(o).StopBackgroundSound();
 				// Reversing mid-close: the swing takes 48/20 = 2.4 s, so the timestamp is moved
 				// back until the opening angle equals the current closing angle. Example: 1 s into
-				// closing the angle is -28; elapsed becomes 1.4, and -20 × 1.4 = -28.
-				var ts2 = DateTime.UtcNow.Ticks/10000000D - o.NumberValue("ts");
-				o.NumberValue("ts",DateTime.UtcNow.Ticks/10000000D - (2.4-ts2));
+				// closing the angle is -28; elapsed becomes 1.4, and -20 × 1.4 = -28. The closing
+				// time is limited to 0..2.4 s, so a close that ran past its end but is not yet
+				// marked closed reopens from 0 instead of swinging below the road.
+				var now = DateTime.UtcNow.Ticks/10000000D;
+				var ts2 = Math.Max(0, Math.Min(2.4, now - o.NumberValue("ts")));
+				o.NumberValue("ts",now - (2.4-ts2));
 			} 
 			else 
 			{
@@ -576,7 +579,7 @@
 		/// <summary>
 		/// Turns the stored state and the seconds since "ts" into the arm angle, road position,
 		/// sign state and sound. Opening and closing end by changing state once the angle passes
-		/// -48 or 0.
+		/// -48 or 0. The 10 s open hold counts from the moment opening reached -48.
 		/// </summary>
 		public static void Car_park_barrier(ObjectView barrier)
 		{
@@ -644,13 +647,18 @@
 				if(sound != null)
 					barrier.StopBackgroundSound();
 
-				// After 10 s open the barrier starts closing. Adding 10 to ts makes the closing
-				// start at about zero elapsed. Example: ts 100 and now 110.3 give ts 110 and an
-				// angle of -42.
+				// After 10 s fully open the barrier starts closing. Adding 10 to ts makes the
+				// closing start at about zero elapsed. Example: ts 100 and now 110.3 give ts 110
+				// and an angle of -42. If the open time ran out so long ago that the whole swing
+				// would already be over (a stale ts), the closing starts now instead, so the arm
+				// still swings down. Example: ts 0 and now 5000 give ts 5000 and an angle of -48.
 				if(ts2 > 10)
 				{
 					barrier.Object.State = "closing";
-					barrier.Object.NumberValue("ts", barrier.Object.NumberValue("ts")+10);
+					if(ts2 - 10 < 2.4)
+						barrier.Object.NumberValue("ts", barrier.Object.NumberValue("ts")+10);
+					else
+						barrier.Object.NumberValue("ts", DateTime.UtcNow.Ticks/10000000.0);
 				}
 
 				sign.Object.State = "open";
@@ -672,6 +680,9 @@
 			if(opening && rotation < -48)
 			{
 				barrier.Object.State = "open";
+				// The open hold counts from the moment the arm reached -48, 2.4 s after ts, not
+				// from the start of the swing.
+				barrier.Object.NumberValue("ts", barrier.Object.NumberValue("ts")+2.4);
 				opening = false;
 				rotation = -48;
 				ro.Center = new CCPoint(ro.Center.X, 455);
